The mapping of account lines is hard to read and easy to get wrong. The default of a column such as Cantidad or CodigoTarifaIva is set in one part of the method, while its precision or its length and required flag are set in another. The same identifier default is typed out five times, and the foreign key name LineaCuentaId is spelled separately in both configurations. A maintainer should find everything about a column in one spot and every shared value written once. The resulting EF Core model must stay exactly as it is, so no migration is needed.

The line configuration is arranged by kind of setting rather than by column. First comes a run of SQL defaults, later a run of string defaults, then a run of lengths and required flags, then the precisions. Each group is tidy on its own, but nobody asks the file for "all the defaults". The usual question is what a given column looks like, and today the answer has to be collected from two places.

CodigoTarifaIva shows the cost best. One statement gives it the default "10", and a separate one gives it HasMaxLength(2) and IsRequired. Those facts depend on each other: the default is two characters long and the limit is two. TipoImpuestoLetra is just as tight, with "E" against a limit of one. Someone who changes either default sees no limit beside it, and someone who tightens a length sees no default. Nothing in the present layout suggests looking for the other half.

The decimals have the same split. Cantidad and TasaIva take their '0' default right after Estado, while (12, 3) and (5, 2) appear further down next to PorcentajeDescuentoLinea. Reading only the precision block, I would conclude that all three decimals are treated alike, when in fact the first two have an SQL default and the third has none there. With the default in the same statement as the precision, that difference is plain to see.

The second half of the problem is repetition. The identifier default is a long literal typed out for AgregadaPorUsuarioId, CuentaId, ProductoVentaId, SucursalId and TenantId. A wrong digit count in one of them would be very hard to spot in review, because the eye slides over long runs of the same character. The timestamps share "0" and the two decimals share "'0'". Those are short, but they differ only by the inner quotes, which is exactly the sort of difference a careless copy loses.

The name LineaCuentaId is repeated too, across two classes. The relationship passes it to HasForeignKey, and the tax configuration declares an Ulid property under the same string. If the two ever drifted apart, the compiler would have no objection. EF Core would probably then treat them as two unrelated properties, and the declared one would be left as a stray column. A comment currently asks the reader to keep them equal, and I prefer the code to guarantee it.

So I give each column one statement. The string columns become a single chain of length, required flag and default, and the decimals chain precision and default. The three shared SQL literals become private constants of the line configuration. The key name becomes an internal constant of the tax configuration, since that class declares the property, and the relationship reads it from there. It only needs to be internal because both classes live in the same assembly.

I consider a helper that takes a property builder, a length and a default, since five string columns follow the same pattern. I decide against it. The chained calls already fit on one line each, the names HasMaxLength and HasDefaultValue explain the arguments better than positions would, and a helper would hide the required flag. For the same reason I do not wrap the five identifier columns in a loop or a params method: the plain statements are short once the literal has a name.

The order of these calls matters only if one setting overrides another, and here none does. Length, nullability, precision and default are separate facets of a property, and each column receives every facet once both before and after. Placing HasDefaultValue after IsRequired instead of before it therefore yields the same metadata. I leave the price column alone, because the comment above it describes a deliberate interplay between its SQL default and ValueGeneratedNever, and it has no share in the scattering.

Two inserts make the equivalence concrete. Take a line whose CodigoCabys is null and whose Cantidad is 0. Under the present lines EF Core omits both, and the database fills in the empty string and '0'. Under the new lines the same two defaults are configured, so the same values land in the columns. Now take a line with Cantidad 1.250 and CodigoTarifaIva "13": neither is at its CLR default, so both are sent as they are, against precision (12, 3) and length 2, in either version.

One thing I notice and leave as it stands is Estado. Its default is EstadoLinea.Anulada, and by the rule stated in the comment above the block, a line inserted with the enum's zero value would be stored with that default. Whether this is intended depends on how the enum is numbered, which still has to be checked. Altering it would change what gets stored, and that is a separate decision from arranging the mapping, so the statement keeps its place and its value.

Shortening the Configure signatures needs one more import, Microsoft.EntityFrameworkCore.Metadata.Builders, so that EntityTypeBuilder no longer has to be written with its full namespace. The parameter type is the same, so the interface is still implemented and model building calls the methods as before. I also rewrite the header comment, which says the key is declared by name in one class and referenced by name in the other, and the comment on the key property, which speaks of matching names. Both should describe the single shared constant.

The constants carry a risk of their own: a named value invites someone to adjust it casually. These literals belong to the EF Core model, so changing one would alter several columns at once and call for a migration. I state that in a comment directly above them. The literals themselves move over character for character, and I compare them against the five present occurrences while doing so, because a slip there would now reach every identifier column instead of just one.

A test should pin the model rather than the layout. It can build the context's model and assert, for each of the five string columns, the maximum length, the non-null flag and the default, then the precision and SQL default of Cantidad and TasaIva, and the absence of a default on PorcentajeDescuentoLinea. For the relationship it should check that the foreign key consists of a single Ulid property named LineaCuentaId, with cascade delete. Asking the EF Core tooling whether the model has pending changes is a useful extra check, and the answer ought to be no.

@@ -1,8 +1,9 @@
 /*
  * Maps account lines to the LineasCuenta table and their additional taxes to
  * ImpuestosAdicionalesLineaCuenta. Each line owns its additional-tax rows through the
- * LineaCuentaId foreign key. That key is declared by name in the second configuration and
- * referenced by name in the first.
+ * LineaCuentaId foreign key. The second configuration holds that key's name and declares the
+ * property; the first reads the name from there. Each column's settings stand together in one
+ * statement.
  */
 namespace Evdero.PuntoDeVenta.Infrastructure.Persistencia.Configuraciones;
 
@@ -10,6 +11,7 @@
 using Evdero.PuntoDeVenta.Domain;
 using Evdero.SharedKernel;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 /// <summary>
 /// Mapeo de <see cref="LineaCuenta"/> a tabla <c>LineasCuenta</c>.
@@ -17,8 +19,14 @@
 /// </summary>
 public sealed class LineaCuentaConfiguration : IEntityTypeConfiguration<LineaCuenta>
 {
+    // SQL text of the defaults that several columns share. It is part of the EF Core model, so
+    // changing one of these literals calls for a migration.
+    private const string IdentificadorPorDefectoSql = "X'00000000000000000000000000000000'";
+    private const string MarcaTiempoPorDefectoSql = "0";
+    private const string DecimalPorDefectoSql = "'0'";
+
     /// <inheritdoc />
-    public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<LineaCuenta> builder)
+    public void Configure(EntityTypeBuilder<LineaCuenta> builder)
     {
         builder.ToTable("LineasCuenta");
 
@@ -26,26 +34,15 @@
 
         // When an insert leaves one of these properties at its CLR default, EF Core omits it and
         // the column's SQL default applies.
-        builder.Property(l => l.AgregadaPorUsuarioId)
-            .HasDefaultValueSql("X'00000000000000000000000000000000'");
-        builder.Property(l => l.CuentaId)
-            .HasDefaultValueSql("X'00000000000000000000000000000000'");
-        builder.Property(l => l.ProductoVentaId)
-            .HasDefaultValueSql("X'00000000000000000000000000000000'");
-        builder.Property(l => l.SucursalId)
-            .HasDefaultValueSql("X'00000000000000000000000000000000'");
-        builder.Property(l => l.TenantId)
-            .HasDefaultValueSql("X'00000000000000000000000000000000'");
-        builder.Property(l => l.ActualizadoEn)
-            .HasDefaultValueSql("0");
-        builder.Property(l => l.CreadoEn)
-            .HasDefaultValueSql("0");
+        builder.Property(l => l.AgregadaPorUsuarioId).HasDefaultValueSql(IdentificadorPorDefectoSql);
+        builder.Property(l => l.CuentaId).HasDefaultValueSql(IdentificadorPorDefectoSql);
+        builder.Property(l => l.ProductoVentaId).HasDefaultValueSql(IdentificadorPorDefectoSql);
+        builder.Property(l => l.SucursalId).HasDefaultValueSql(IdentificadorPorDefectoSql);
+        builder.Property(l => l.TenantId).HasDefaultValueSql(IdentificadorPorDefectoSql);
+        builder.Property(l => l.ActualizadoEn).HasDefaultValueSql(MarcaTiempoPorDefectoSql);
+        builder.Property(l => l.CreadoEn).HasDefaultValueSql(MarcaTiempoPorDefectoSql);
 
         builder.Property(l => l.Estado).HasDefaultValue(EstadoLinea.Anulada);
-        builder.Property(l => l.Cantidad)
-            .HasDefaultValueSql("'0'");
-        builder.Property(l => l.TasaIva)
-            .HasDefaultValueSql("'0'");
 
         // ValueGeneratedNever stops EF Core from treating PrecioBase as store-generated despite
         // the SQL default, so the entity's value is always sent on insert.
@@ -56,27 +53,16 @@
 
         // These defaults fill the column when a string is left null on insert, which keeps the
         // IsRequired (NOT NULL) columns below satisfiable.
-        builder.Property(l => l.CodigoCabys)
-            .HasDefaultValue("");
-        builder.Property(l => l.CodigoTarifaIva)
-            .HasDefaultValue("10");
-        builder.Property(l => l.NombreProducto)
-            .HasDefaultValue("");
-        builder.Property(l => l.TipoImpuestoLetra)
-            .HasDefaultValue("E");
-        builder.Property(l => l.UnidadMedidaFiscal)
-            .HasDefaultValue("Unid");
-
-        builder.Property(l => l.NombreProducto).HasMaxLength(128).IsRequired();
-        builder.Property(l => l.CodigoCabys).HasMaxLength(13).IsRequired();
-        builder.Property(l => l.CodigoTarifaIva).HasMaxLength(2).IsRequired();
-        builder.Property(l => l.TipoImpuestoLetra).HasMaxLength(1).IsRequired();
-        builder.Property(l => l.UnidadMedidaFiscal).HasMaxLength(16).IsRequired();
+        builder.Property(l => l.NombreProducto).HasMaxLength(128).IsRequired().HasDefaultValue("");
+        builder.Property(l => l.CodigoCabys).HasMaxLength(13).IsRequired().HasDefaultValue("");
+        builder.Property(l => l.CodigoTarifaIva).HasMaxLength(2).IsRequired().HasDefaultValue("10");
+        builder.Property(l => l.TipoImpuestoLetra).HasMaxLength(1).IsRequired().HasDefaultValue("E");
+        builder.Property(l => l.UnidadMedidaFiscal).HasMaxLength(16).IsRequired().HasDefaultValue("Unid");
 
         // Cantidad (12,3) holds up to 9 integer digits and 3 decimals, for example 1.250; the
         // (5,2) rates reach 999.99, for example 13.00.
-        builder.Property(l => l.Cantidad).HasPrecision(12, 3);
-        builder.Property(l => l.TasaIva).HasPrecision(5, 2);
+        builder.Property(l => l.Cantidad).HasPrecision(12, 3).HasDefaultValueSql(DecimalPorDefectoSql);
+        builder.Property(l => l.TasaIva).HasPrecision(5, 2).HasDefaultValueSql(DecimalPorDefectoSql);
         builder.Property(l => l.PorcentajeDescuentoLinea).HasPrecision(5, 2);
 
         // TenantId and CuentaId lead the index, so it also serves lookups by tenant and account
@@ -87,7 +73,7 @@
         // deleting an account that still has lines.
         builder.HasMany(l => l.ImpuestosAdicionales)
             .WithOne()
-            .HasForeignKey("LineaCuentaId")
+            .HasForeignKey(ImpuestoAdicionalLineaCuentaConfiguration.ClaveForaneaLinea)
             .OnDelete(DeleteBehavior.Cascade);
 
         // EF Core reads and fills ImpuestosAdicionales through its backing field instead of the
@@ -104,8 +90,11 @@
 public sealed class ImpuestoAdicionalLineaCuentaConfiguration
     : IEntityTypeConfiguration<ImpuestoAdicionalLineaCuenta>
 {
+    /// <summary>Nombre de la clave foránea hacia <see cref="LineaCuenta"/>.</summary>
+    internal const string ClaveForaneaLinea = "LineaCuentaId";
+
     /// <inheritdoc />
-    public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<ImpuestoAdicionalLineaCuenta> builder)
+    public void Configure(EntityTypeBuilder<ImpuestoAdicionalLineaCuenta> builder)
     {
         builder.ToTable("ImpuestosAdicionalesLineaCuenta");
 
@@ -115,8 +104,8 @@
         // Valor (18,4) holds up to 14 integer digits and 4 decimals.
         builder.Property(i => i.Valor).HasPrecision(18, 4);
 
-        // Declares LineaCuentaId by name with the Ulid type, matching the name passed to
-        // HasForeignKey in LineaCuentaConfiguration.
-        builder.Property<Ulid>("LineaCuentaId");
+        // Declares the foreign key by name with the Ulid type; LineaCuentaConfiguration passes the
+        // same constant to HasForeignKey.
+        builder.Property<Ulid>(ClaveForaneaLinea);
     }
 }
